The note and promise save buttons unlock as soon as the promise value box holds any text at all. Letters, a lone space, zero or a negative number all count. Both buttons should stay disabled until the promise value is a real amount above zero, so bad promises cannot be saved.

CheckCanSaveNote requires a promise date and value for the "Kısmi Söz" and "Kapama Sözü" sub-statuses. CheckCanSavePromise gates btnAddPromise on the second pair of promise fields. Both treat the value as present whenever `string.IsNullOrEmpty` is false. The date check is already stricter, because it uses `IsNullOrWhiteSpace`. The value check only tests for emptiness. So "abc", " ", "0" and "-5" all pass, and a promise with no usable amount can be saved.

I want one shared rule for what counts as a usable promise amount: text that parses as a decimal and is greater than zero. Both checks should use it. I'll put it in a small private static helper, `IsValidPromiseValue`, that takes the text. I won't inline a `decimal.TryParse` twice, because the two conditions would then drift apart, as the date and value checks already have. I use `decimal` rather than `double` because these are money amounts. I call `decimal.TryParse` with the current culture, which matches how users type amounts on this form. If the value editors carry a display mask with currency symbols, their `Text` format still has to be checked. The plain fields that this code probably uses today parse fine.

Some example inputs. Take a "Kısmi Söz" note with a date filled and value "abc". Today btnAddNote is enabled; with the new rule it stays disabled. With value "150" it is enabled both before and after. On the promise pair, txtPromiseValue2 of " " or "0" enables btnAddPromise today and leaves it disabled afterwards. "-5" is rejected because the amount must be above zero. Leading and trailing spaces around a real number are trimmed before parsing, so " 150 " still counts.

Nothing else changes. The date tests, the sub-status phrase test and the common checks stay as they are, and so does the clearing of the fields in the selection handlers. The comment above the note's promise check mentions only the date, and the summary of CheckCanSavePromise describes the value as merely non-empty. Both need updating to say it must be a positive amount. A test should pin down that text, blank, zero and negative values keep each button disabled, and that a positive number enables it when the date is filled.

@@ -194,8 +194,9 @@
                 // promise fields are mandatory.
                 if (ddlNoteStatus2.Text.Contains("Kısmi Söz") || ddlNoteStatus2.Text.Contains("Kapama Sözü"))
                 {
-                    // The date counts as unset when its text is empty or blank.
-                    if (!string.IsNullOrWhiteSpace(txtPromiseDate.Text) && !string.IsNullOrEmpty(txtPromiseValue.Text))
+                    // The date counts as unset when its text is empty or blank. The value must be
+                    // a number greater than zero.
+                    if (!string.IsNullOrWhiteSpace(txtPromiseDate.Text) && IsValidPromiseValue(txtPromiseValue.Text))
                     {
                         btnAddNote.Enabled = true;
                     }
@@ -226,12 +227,12 @@
         }
 
         /// <summary>
-        /// Enables btnAddPromise once the second promise date is non-blank and its value is
-        /// non-empty. This check is independent of the note fields and of btnAddNote.
+        /// Enables btnAddPromise once the second promise date is non-blank and its value is a
+        /// number greater than zero. This check is independent of the note fields and of btnAddNote.
         /// </summary>
         private void CheckCanSavePromise()
         {
-            if (!string.IsNullOrWhiteSpace(txtPromiseDate2.Text) && !string.IsNullOrEmpty(txtPromiseValue2.Text))
+            if (!string.IsNullOrWhiteSpace(txtPromiseDate2.Text) && IsValidPromiseValue(txtPromiseValue2.Text))
             {
                 btnAddPromise.Enabled = true;
             }
@@ -239,6 +240,20 @@
             {
                 btnAddPromise.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// True when the promise value text parses as an amount greater than zero.
+        /// </summary>
+        private static bool IsValidPromiseValue(string valueText)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(valueText) || !decimal.TryParse(valueText.Trim(), out amount))
+            {
+                return false;
+            }
+
+            return amount > 0;
         }
     }
 }
